Looking up a text with the global text list searcher can change the project. When no suitable global text list exists, the search creates one and returns it, even if the caller only wants to know whether the text is there. That is wrong for checks, previews and similar read-only uses.

Callers should be able to choose, when they set up the searcher, that a missing list is not created. The search and the two list finders then return null where they would otherwise create one. Existing construction and initialization calls must keep creating missing lists as today.

The searcher mixes two jobs. It answers whether a text is already in a global text list, and it also guarantees a list that a new entry can go into. The second job shows in the last lines of FindPoolGlobalTextList and FindAppGlobalTextList: once their loops end without a match, both return CreateGlobalTextList(). The comment in the pool variant says this outright, since callers always get a list back.

That guarantee suits a caller who is about to insert a text. It does not suit one who only asks a question. For such a caller a new object in the project is an unexpected side effect, and nothing in the present constructor or in Initialize lets them decline it. Both take a project handle, an object guid and bApplicationGuid, and none of these says anything about creation.

The need is therefore a choice made at set-up time. I add a fourth argument, bCreateMissingTextList, on an additional constructor and an additional Initialize overload, and keep it in a field that starts out as true. The three-argument forms remain with their signatures unchanged, and the shorter Initialize simply forwards with true. Code that constructs or initializes the searcher as it does now goes on getting a created list when none qualifies.

I consider a settable property instead and decide against it. The class may be used as a shared service, and a switch that one user flips and forgets would silently alter the next user's searches. Tying the choice to initialization avoids this, because the shorter Initialize always sets the field back to true. Whoever initializes a shared instance the old way gets the old behaviour, whatever happened before.

Another route is a separate lookup method that never creates anything. It would need its own walk over the lists and its own rule for which list to hand back, next to the one SearchForTextList already has. Two copies of that rule would drift apart. With the option, the rule for picking a list stays in one place, and only the final fallback differs.

The fallback itself goes into a small private method, CreateMissingTextList, which both finders call. It returns null when creation is declined and otherwise passes on the result of CreateGlobalTextList(). Putting the test inside CreateGlobalTextList would also work, but then a method whose name promises a new object would sometimes do nothing. I prefer to leave that one unconditional and keep the decision in front of it.

Take an empty list of candidates passed to FindPoolGlobalTextList. Under the present lines the loop has nothing to visit and the method returns whatever CreateGlobalTextList() produces, so a new global text list comes into being. Under the new lines a searcher initialized with three arguments does exactly the same, because the field is true. One initialized with false as the fourth argument returns null, and CreateGlobalTextList() is never entered.

A second case is a candidate list holding a single entry whose ParentObjectGuid is Guid.Empty. That is the pool list, so FindPoolGlobalTextList returns it with either setting. FindAppGlobalTextList does not accept it. Today it creates a new list even though a pool list exists, and with the option off it returns null. I do not let it fall back to the pool list, since that would answer a different question from the one the caller asks, and null is the honest result for a missing application list.

SearchForTextList probably ends in one of these two finders when no list holds the text, so it inherits the option without any new logic of its own. Its result then has three forms: a list that holds the text, a list that could take it, or null when there is no such list and creation is declined. The existing summary promises the project's list unconditionally, which stops being true, so I correct it. I also describe the two out parameters there, because bExists is what a read-only caller should look at first; a returned list does not by itself mean that the text was found.

Null is new for callers, but only for those who ask for it. I choose it over an exception because a missing list is an ordinary answer to a read-only question, not a failure. The documentation on the longer Initialize states this, and the same text says that an explicit call to CreateGlobalTextlist still creates a list. The option governs what a search may do on its own, not what somebody requests directly.

The interfaces are declared elsewhere, and I leave them alone. The longer overload is therefore reachable through the class itself and not through IGlobalTextListSearcher or IGlobalTextListSearcher2. That is a limit, though an acceptable one: the class has public constructors, and extending an interface would force every other implementation to follow. If users of the service need the option through the interface, that deserves a decision of its own, and whether any other implementation exists has to be checked then.

Tests should pin down both sides. With the fourth argument false and no candidates, both finders return null and the number of objects in the project does not change; the same holds for a search for an absent text. With a pool list present, the pool finder returns that very list under either setting. With the three-argument constructor and no candidates, a list still comes back. The last case worth fixing in a test is the shared instance: initialize it with false, then again through the three-argument Initialize, and confirm that a missing list is created once more. That one guards the reset, which is the easiest part to lose in later work.

@@ -18,6 +18,8 @@
         private IMetaObjectStub _mosSearchingObject = null;
         private bool _bApplicationGuid = false;
 		private Guid _appGuid = Guid.Empty;
+        // When false, a search without a suitable list returns null instead of creating one.
+        private bool _bCreateMissingTextList = true;
 		private static readonly Guid GUID_GLOBALTEXTLISTOBJECT = new Guid("{B5430773-3042-47d6-A6D3-28650A6CE532}");
 
         public GlobalTextListSearcher()
@@ -29,11 +31,40 @@
             Initialize(iSearchingProject, gdSearchingObject, bApplicationGuid);
 		}
 
+		/// <summary>
+		/// Creates a searcher and determines whether its searches may create a missing global text list.
+		/// </summary>
+		/// <param name="iSearchingProject">The handle of the project to search in</param>
+		/// <param name="gdSearchingObject">The object for which the search is done</param>
+		/// <param name="bApplicationGuid">True if the given object is an application itself</param>
+		/// <param name="bCreateMissingTextList">False if searches must not create a global text list</param>
+		public GlobalTextListSearcher(int iSearchingProject, Guid gdSearchingObject, bool bApplicationGuid, bool bCreateMissingTextList)
+		{
+            Initialize(iSearchingProject, gdSearchingObject, bApplicationGuid, bCreateMissingTextList);
+		}
+
         #region IGlobalTextListSearcher Members
 
         public void Initialize(int iSearchingProject, Guid gdSearchingObject, bool bApplicationGuid)
         {
+            // This also resets the option, so a search-only use of a shared instance does not
+            // affect the next user.
+            Initialize(iSearchingProject, gdSearchingObject, bApplicationGuid, true);
+        }
+
+        /// <summary>
+        /// Initializes the searcher and determines whether its searches may create a missing global text list.
+        /// If they may not, the search methods return null when there is no suitable list.
+        /// An explicit call of CreateGlobalTextlist is not affected and still creates a list.
+        /// </summary>
+        /// <param name="iSearchingProject">The handle of the project to search in</param>
+        /// <param name="gdSearchingObject">The object for which the search is done</param>
+        /// <param name="bApplicationGuid">True if the given object is an application itself</param>
+        /// <param name="bCreateMissingTextList">False if searches must not create a global text list</param>
+        public void Initialize(int iSearchingProject, Guid gdSearchingObject, bool bApplicationGuid, bool bCreateMissingTextList)
+        {
             _iSearchingProjectHandle = iSearchingProject;
+            _bCreateMissingTextList = bCreateMissingTextList;
             _bApplicationGuid = bApplicationGuid;
             _appGuid = Guid.Empty;
             _mosSearchingObject = APEnvironment.ObjectMgr.GetMetaObjectStub(_iSearchingProjectHandle, gdSearchingObject);
@@ -63,8 +94,9 @@
                     return textList;
                 }
             }
-            // Creates a new list when none qualifies, so callers always get a list back.
-            return CreateGlobalTextList();
+            // Creates a new list when none qualifies, so callers always get a list back unless
+            // the creation of missing lists is switched off; then they get null.
+            return CreateMissingTextList();
         }
         public IMetaObjectStub FindAppGlobalTextList(List<IMetaObjectStub> allGlobalTextLists)
         {
@@ -76,15 +108,21 @@
                 }
             }
             // With no application list found, a new one is created even if a pool list exists.
-            return CreateGlobalTextList();
+            // If the creation of missing lists is switched off, the result is null and the pool
+            // list is not used as a substitute.
+            return CreateMissingTextList();
         }
 
 
 	    /// <summary>
-		/// This method searches in all global text lists for the given entry. If the entry does not exist the project's globaltextlist is returned.
+		/// This method searches in all global text lists for the given entry. If the entry does not exist the globaltextlist
+		/// for new entries is returned. If that list is missing, it is created, unless the searcher was initialized not to do so.
 		/// </summary>
 		/// <param name="stText">The new entry which will be searched for</param>
-		/// <returns>The global text list in which the new entry can be inserted</returns>
+		/// <param name="bExists">True if the entry was found in a global text list</param>
+		/// <param name="stId">The id of the found entry, or an empty string if it was not found</param>
+		/// <returns>The global text list which holds the entry or in which the new entry can be inserted.
+		/// Null if there is no such list and missing lists must not be created</returns>
 		public IMetaObjectStub SearchForTextList(string stText, out bool bExists, out string stId)
 		{
             // The search order is the order in which the object manager returns all objects.
@@ -154,6 +192,19 @@
                 }
             }
             return allGlobalTextLists;
+        }
+
+        /// <summary>
+        /// This method is called when a search finds no suitable global text list.
+        /// </summary>
+        /// <returns>The new global text list, or null if searches must not create one</returns>
+        private IMetaObjectStub CreateMissingTextList()
+        {
+            // A pure search must leave the project untouched.
+            if (!_bCreateMissingTextList)
+                return null;
+
+            return CreateGlobalTextList();
         }
 
 		private IMetaObjectStub CreateGlobalTextList()
